Adding a dashboard stores only its own row. If the dashboard being added already carries configuration entries or widgets, these are silently dropped, and the caller has to follow up with an update to keep them. Adding should store the whole dashboard, including configuration, widgets, widget layouts and widget configuration, all or nothing. A dashboard added without configuration or widgets must still be accepted. A widget whose layouts or configuration are unset should be saved as having none, both when adding and when updating; today such an update fails. Updates otherwise behave as before.

AddAsync takes a full Dashboard but runs a single insert into dashboards with six values: id, the two dates, description, name and pipeline id. Its own summary says that configuration and widgets are written through UpdateAsync. Nothing in the method looks at dashboard.Configuration or dashboard.Widgets, so a caller that fills them gets a successful call and loses them without a sign. The information is in the object, and the class already knows how to store it; only the add path never asks for it.

The workaround of adding and then updating costs more than a second call. Each of the two methods makes its own ExecuteAsync call, so a failure between them leaves a dashboard with no widgets. The summary on UpdateAsync promises that a failure leaves the previous state, and I want the same promise for an add: either everything is stored, or nothing is. That rules out having AddAsync simply await its present insert and then call UpdateAsync, because the gap between the two would remain.

The child inserts live inside the delegate that UpdateAsync passes to ExecuteAsync. I could copy those loops into AddAsync, but then every new column on a widget or layout has to be remembered twice. I prefer to move the body into one private method, SaveDashboardAsync, with an isNew flag, and let both public methods call it. AddAsync and UpdateAsync keep their signatures exactly. That matters because the class is registered as the singleton IDashboardRepository, so callers reach these methods through that interface.

Order is the first thing the flag decides. In an update the parent row already exists and is written last, so that date_last_modified moves only after the children are in. For a new dashboard the parent has to come first, since the child rows carry its id and the schema probably has a foreign key on it. So with isNew the insert runs at the top, with the same SQL text and the same six parameters as now, and the method returns true before it reaches the final parent update, which would only write the same values again.

The deletes at the start of the body I leave unconditional. For a brand-new id they match no rows, so they do no harm, and one straight path is easier to follow than another branch around them. If the id is already taken, the insert probably fails on the primary key before any delete runs, which is also what protects an existing dashboard from losing its children through a mistaken add. That relies on id being unique in the table, and it should be confirmed against the schema.

Unset collections need care, because AddAsync never touches them today. A caller may pass a dashboard whose Configuration or Widgets is null, and it is stored happily; that has to keep working. The shared loops, however, enumerate both directly, and the comment above the widget loop says outright that Widgets must be non-null. So for a new dashboard I fall back to an empty dictionary and an empty list, which yields just the parent row, exactly the result of the present insert.

I do not extend that fallback to updates at the top level. By the time the configuration loop runs, the stored rows are already deleted, so treating a null Widgets as an empty list would turn a half-filled object into a quiet wipe of every widget. Today that case throws a NullReferenceException from the foreach, and the transaction keeps the old state. I keep that failure, which is why the two fallbacks depend on isNew rather than applying always.

Inside a widget the judgement is different. A widget with no layouts is an ordinary thing, and one loaded from storage without any probably arrives with Layouts unset, so saving it straight back fails today at the layout loop. Here an unset collection plainly means none, so both Layouts and Configuration fall back to empty whether the dashboard is new or not. The consequence on update is that a widget with an unset Configuration is saved without entries instead of throwing, and I accept that as the wanted meaning.

Take a dashboard added with Configuration {a: 1, b: 2} and one widget that has a single layout and no configuration. With the present code one row is written, the one in dashboards, and the rest vanishes. With the new code the parent row goes in first, then two configuration rows, a/1 and b/2, then the widget row and its layout row: five rows in one transaction. The same call with Configuration and Widgets both null writes one row before and one row after.

Now take an update whose only widget has Layouts set to null. At present the foreach over widget.Layouts throws a NullReferenceException and the whole update is lost. In the new form the loop runs over an empty list, no layout row is written, and the method carries on to the widget's configuration and then to the parent row.

There are effects on existing callers to check. Anyone who adds and then updates the same object now has children stored by the first call, so the second has to replace them. Removing a widget probably cascades to its layouts and configuration in the schema; if it does not, reinserting the same layout ids could collide, as it would for two updates in a row. A caller that copies a dashboard but keeps the old widget ids would also now probably hit a key conflict, where before the widgets were simply ignored.

Tests should pin down that an added dashboard with configuration, widgets, layouts and widget configuration reads back complete, and that one with null Configuration and Widgets still stores its parent row. An add whose child insert fails, for instance through a duplicate widget id, should leave no dashboards row behind. For updates I want one test with a widget whose Layouts is null succeeding, and one with a null Widgets still throwing and leaving the stored widgets in place.

@@ -5,8 +5,8 @@
  * isolation and the caller's token, and the delegate builds and runs commands on the context it
  * receives. GetAsync sends five select statements as one command and reads their result sets in
  * order, attaching layouts and widget configuration to widgets it has already read. AddAsync
- * writes only the parent row, while UpdateAsync rewrites child rows and then updates the parent
- * row.
+ * inserts the parent row and then its child rows, while UpdateAsync rewrites child rows and then
+ * updates the parent row; both reach ExecuteAsync through SaveDashboardAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +193,34 @@
         /// Rewrites the dashboard's children by deleting and reinserting them, then updates the
         /// parent row, all inside one transaction so a failure leaves the previous state.
         /// </summary>
-        public Task UpdateAsync(Dashboard dashboard, CancellationToken cancellationToken = new()) => ExecuteAsync(
+        public Task UpdateAsync(Dashboard dashboard, CancellationToken cancellationToken = new()) =>
+            SaveDashboardAsync(dashboard, false, cancellationToken);
+
+        /// <summary>
+        /// Writes a dashboard and its children in one transaction. When isNew is set, the parent
+        /// row is inserted before the children; otherwise it is updated after them.
+        /// </summary>
+        private Task SaveDashboardAsync(Dashboard dashboard, bool isNew, CancellationToken cancellationToken) => ExecuteAsync(
             ctx =>
             {
-                // Delete existing widgets and configuration.
+                // The parent row of a new dashboard goes in first, so that no child row refers to
+                // a dashboard that does not exist yet.
+                if (isNew)
+                {
+                    ctx
+                        .Command(
+                            "insert into dashboards (id, date_created, date_last_modified, description, name, pipeline_id)\nvalues (@id, @dateCreated, @dateLastModified, @description, @name, @pipelineId);")
+                        .Parameter("@id", dashboard.Id, DbType.String)
+                        .Parameter("@dateCreated", dashboard.DateCreated, DbType.String)
+                        .Parameter("@dateLastModified", dashboard.DateLastModified, DbType.String)
+                        .Parameter("@description", dashboard.Description, DbType.String)
+                        .Parameter("@name", dashboard.Name, DbType.String)
+                        .Parameter("@pipelineId", dashboard.PipelineId, DbType.String)
+                        .ExecuteNonQuery();
+                }
+
+                // Delete existing widgets and configuration. For a new dashboard these deletes
+                // match no rows.
                 ctx
                     .Command("delete from dashboard_widgets where dashboard_id = @dashboardId")
                     .Parameter("@dashboardId", dashboard.Id, DbType.String)
@@ -213,8 +237,14 @@
                 // again before every execution.
                 var insertConfigurationCommand = ctx.Command("insert into dashboard_configurations (dashboard_id, key, value)\nvalues (@id, @key, @value)");
 
+                // A new dashboard may come without configuration. An update must bring it, because
+                // treating a missing one as empty would silently drop the stored rows.
+                var dashboardConfiguration = isNew
+                    ? dashboard.Configuration ?? new Dictionary<string, string>()
+                    : dashboard.Configuration;
+
                 // Insert dashboard configuration.
-                foreach (var configurationField in dashboard.Configuration)
+                foreach (var configurationField in dashboardConfiguration)
                 {
                     // For a configuration of {a: 1, b: 2}, this runs twice on the same command,
                     // with @id equal to the dashboard id both times and @key/@value set to a/1 and
@@ -243,9 +273,13 @@
                     ctx.Command(
                         "insert into dashboard_widget_configurations (dashboard_widget_id, key, value)\nvalues (@widgetId, @key, @value)");
 
-                // Widgets, and each widget's Layouts and Configuration, are enumerated without
-                // null checks, so every one of them must be non-null before UpdateAsync is called.
-                foreach (var widget in dashboard.Widgets)
+                // The same rule holds for the widget list. Within a widget, Layouts and
+                // Configuration may be unset in either case and then produce no rows.
+                var widgets = isNew
+                    ? dashboard.Widgets ?? new List<Widget>()
+                    : dashboard.Widgets;
+
+                foreach (var widget in widgets)
                 {
                     // Insert widget.
                     insertWidgetCommand
@@ -256,7 +290,7 @@
                         .ExecuteNonQuery();
 
                     // Insert layouts.
-                    foreach (var layout in widget.Layouts)
+                    foreach (var layout in widget.Layouts ?? new List<Layout>())
                     {
                         // @widgetId is taken from the enclosing widget, not from the layout, so
                         // each layout is stored under the widget that holds it in memory.
@@ -272,7 +306,7 @@
                     }
 
                     // Insert configuration.
-                    foreach (var configurationField in widget.Configuration)
+                    foreach (var configurationField in widget.Configuration ?? new Dictionary<string, string>())
                     {
                         // Every widget configuration entry becomes one row; the dictionary keys
                         // keep the keys unique within a widget on the way in.
@@ -283,6 +317,10 @@
                             .ExecuteNonQuery();
                     }
                 }
+
+                // A new dashboard already has its parent row from the insert at the top.
+                if (isNew)
+                    return true;
 
                 // The parent row is updated last, so date_last_modified changes only after every
                 // child insert has succeeded.
@@ -304,21 +342,10 @@
             cancellationToken);
 
         /// <summary>
-        /// Inserts only the dashboards row; configuration and widgets are written through
-        /// UpdateAsync.
-        /// </summary>
-        public Task AddAsync(Dashboard dashboard, CancellationToken cancellationToken = new()) => ExecuteAsync(
-            ctx => ctx
-                .Command(
-                    "insert into dashboards (id, date_created, date_last_modified, description, name, pipeline_id)\nvalues (@id, @dateCreated, @dateLastModified, @description, @name, @pipelineId);")
-                .Parameter("@id", dashboard.Id, DbType.String)
-                .Parameter("@dateCreated", dashboard.DateCreated, DbType.String)
-                .Parameter("@dateLastModified", dashboard.DateLastModified, DbType.String)
-                .Parameter("@description", dashboard.Description, DbType.String)
-                .Parameter("@name", dashboard.Name, DbType.String)
-                .Parameter("@pipelineId", dashboard.PipelineId, DbType.String)
-                .ExecuteNonQuery(),
-            IsolationLevel.Serializable,
-            cancellationToken);
+        /// Inserts the dashboards row together with its configuration, widgets, widget layouts and
+        /// widget configuration; Configuration and Widgets may be null and then add no rows.
+        /// </summary>
+        public Task AddAsync(Dashboard dashboard, CancellationToken cancellationToken = new()) =>
+            SaveDashboardAsync(dashboard, true, cancellationToken);
     }
 }
